The three background loops of the cache cleaner each spell out the same cancellable wait twice, once before the first pass and once between passes. That makes six copies of one small try/catch, which bury the little that really differs between the loops: the start delay, the pass and the period. Anyone adjusting how a loop reacts to being stopped has to keep all six in step. Please state that waiting rule once and have every loop rely on it. Delays, periods, stopping behaviour and error handling must stay exactly as they are today.

The three loops, for temporary files, for the size limit and for free disk space, share one skeleton. Each sets a startup delay, waits for it, and then repeats a pass followed by a wait for its own period while the token is not cancelled. Both waits are written the same way everywhere: a `Task.Delay` with the cancellation token inside a try, and a catch for `TaskCanceledException` that does nothing but return. That is eight lines for one idea, and the idea appears six times.

The repetition costs more than length. What distinguishes one loop from another is a number such as 1, 0.5 or 0.2 minutes, the method called as the pass, and the name of the period. Those facts sit between identical blocks, so a reader has to compare the blocks to be sure they really are identical. A change to how a stopped wait is treated would have to be made six times, and missing one would leave a single loop behaving differently in a way that is hard to spot.

The part worth naming is the wait itself. It has exactly two expected outcomes: the time passes, or cancellation cuts it short. A boolean expresses that well, so I introduce `DelayUnlessCancelledAsync`, which takes the delay and the token, returns true when the delay runs to its end and returns false when `TaskCanceledException` is thrown. Each loop then reads as a condition: if the wait did not complete, return. The decision to end the loop stays in the loop, where a reader looks for it.

The most obvious alternative is to drop the inner try blocks and put one `catch (TaskCanceledException)` next to the outer `catch (Exception ex)` in each method. It is shorter still, but it widens what is treated as a quiet stop. Today only a cancellation raised by one of the two delays leads to the silent return; the same exception type escaping from a pass would land in the outer catch. With a single wide catch the two cases would merge. The passes probably swallow their own errors already, but I would rather not make the refactor depend on that.

The other alternative is to extract the whole loop into one method that takes the start delay, the period and the pass as a delegate. It removes more duplication on paper. However, each pass takes its own set of arguments, so every loop would need a closure, and the text each outer catch reports would have to become a parameter if it differs, as it probably does. That trades three plain methods for one indirect one. Extracting only the wait gets rid of the part that is truly identical and leaves the control flow visible.

Take the temporary file loop and a stop that arrives 20 seconds after start. Under the present lines the one minute `Task.Delay` is cancelled, the await throws `TaskCanceledException`, the inner catch returns, and no pass has run. Under the new lines the same exception is thrown inside the helper, which returns false; the negated condition is true and the method returns at the same point. If nothing cancels the token, the helper returns true after one minute and execution falls through to the while check, as it does now.

A misconfigured period shows the other path. Suppose `cacheLimitCleanPeriod` is minus five seconds. `Task.Delay` rejects that with an `ArgumentOutOfRangeException`, which the present inner catch does not match, so after the first pass it goes to the outer catch and the loop ends there. In the helper the exception does not match `TaskCanceledException` either, so it travels through the returned task and is rethrown by the await in the loop. It reaches the same outer catch with the same type and message. The one difference is an additional frame in its stack trace.

There is also the case where the token is already cancelled before a wait begins. `Task.Delay` then hands back a cancelled task, the await throws at once, and the helper returns false without waiting. The opposite race, where the delay finishes just as cancellation arrives, may yield true. That is harmless, because the `while (!cancellationToken.IsCancellationRequested)` condition is evaluated before any further pass. For that reason I keep the condition and do not fold the wait into it, and the comment about checking the token before each pass as well as during the delay remains correct.

I leave the `startupDelayInMinutes` locals where they are, with their types and values, and still convert them with `TimeSpan.FromMinutes` at the call. The 30 second pause of the size loop has a comment explaining it, and the number should remain beside that comment. Moving the values into constants would be a separate matter of taste and adds nothing to the purpose here.

The helper awaits without `ConfigureAwait`, just as the loops do in their waits. Introducing it in this one place would raise a question about context that the refactor has no reason to open. The cost of the new method is one more async call per wait, which is irrelevant next to delays measured in seconds or minutes.

Nothing outside has to move. The shared file cache starts an instance through `StartNewNotifyEvents` and later calls `StopAsync`, and neither signature is involved; the loop methods keep their parameters too. Stopping probably waits for the three loops to finish, so what matters to that caller is that a cancelled wait still ends its loop promptly and without a faulted task. Returning false, and then returning from the loop, gives exactly that.

A test should pin down the stop behaviour from the outside, since the helper is private. Starting an instance and stopping it straight away should complete well before the shortest startup delay, 0.2 minutes or 12 seconds, and should not throw. A slower test with a short period could let one loop get past its start delay, stop it during the wait between passes and expect the same quiet completion. Between them these cover a cancelled wait in both positions, which is the whole of the behaviour being gathered into one place.

@@ -188,14 +188,9 @@
             {
                 int startupDelayInMinutes = 1;
 
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
+                if (!await DelayUnlessCancelledAsync(
+                        TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken))
                     return;
-                }
 
                 // The token is checked before each pass as well as during the delay.
                 while (!cancellationToken.IsCancellationRequested)
@@ -205,14 +200,8 @@
                         tmpFileGracePeriod,
                         cancellationToken);
 
-                    try
-                    {
-                        await Task.Delay(tmpFilesCleanPeriod, cancellationToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        return;
-                    }
+                    if (!await DelayUnlessCancelledAsync(tmpFilesCleanPeriod, cancellationToken))
+                        return;
                 }
             }
             catch (Exception ex)
@@ -245,14 +234,9 @@
                 // when starting the proxy
                 double startupDelayInMinutes = 0.5;
 
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
+                if (!await DelayUnlessCancelledAsync(
+                        TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken))
                     return;
-                }
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -267,14 +251,8 @@
                         multiInstanceControlFile,
                         cancellationToken);
 
-                    try
-                    {
-                        await Task.Delay(cacheLimitCleanPeriod, cancellationToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        return;
-                    }
+                    if (!await DelayUnlessCancelledAsync(cacheLimitCleanPeriod, cancellationToken))
+                        return;
                 }
             }
             catch (Exception ex)
@@ -305,14 +283,9 @@
             {
                 double startupDelayInMinutes = 0.2;
 
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
+                if (!await DelayUnlessCancelledAsync(
+                        TimeSpan.FromMinutes(startupDelayInMinutes), cancellationToken))
                     return;
-                }
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -327,20 +300,34 @@
                         multiInstanceControlFile,
                         cancellationToken);
 
-                    try
-                    {
-                        await Task.Delay(outOfDiskCleanPeriod, cancellationToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        return;
-                    }
+                    if (!await DelayUnlessCancelledAsync(outOfDiskCleanPeriod, cancellationToken))
+                        return;
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Auto free space on disk stopped due to error: {0}{1}{2}",
                     ex.Message, Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns true when the whole delay has elapsed and false when
+        /// cancellation cuts it short, in which case the calling loop has to end. Any other error
+        /// reaches the caller.
+        /// </summary>
+        static async Task<bool> DelayUnlessCancelledAsync(
+            TimeSpan delay,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
             }
         }
 
